Ending a YouTube broadcast is slower than it needs to be. The status lookup downloads the whole snippet even though only the life cycle status is checked. The retry helper also sleeps a full second after its final failed attempt before giving up. Both add avoidable delay to every event that gets closed.

EncerrarEventoNoYoutube builds a LiveBroadcasts.List request with the parts "snippet,status". The only thing it reads from the result is liveBroadcast.Status.LifeCycleStatus, which decides whether to transition the broadcast. The snippet part carries title, description, thumbnails and scheduling data that are parsed and then thrown away. Closing an event probably calls this twice, once for the test broadcast and once for the real one, so the wasted payload and deserialisation happen on every close. Asking for "status" alone still returns the items collection, so Items.First() behaves as before. It also still throws when no broadcast matches, and the comparison against "live" reads the same field.

RetryFunction counts retryCount down from 10 and calls Thread.Sleep(1000) after every caught exception, including the one after which retryCount has reached 0. That last sleep only delays the return of default(T). When all attempts fail, the caller waits through ten one-second sleeps before getting null. With the sleep skipped once retryCount hits 0, it waits through nine. The success path and the one-failure-then-success path are unchanged: one failure still sleeps once and then retries, so the second try succeeds after about one second.

I considered also shrinking the part list of the transition request, since its response is discarded too. The lookup and the retry pause are the costs that apply to every close, so I keep to those two. The doc comment on RetryFunction says it sleeps "after every failure, the last one included". That stops being true and has to be rewritten. The part about returning the default value after 10 failures still holds. Callers get the same results and exceptions. An exhausted list lookup still leaves listaDeBroadcasts null and fails on Items, just about a second sooner.

A test should pin down three cases for a function that always throws: it is invoked exactly 10 times, the helper returns null, and only 9 sleeps occur. A function that fails once and then succeeds should be invoked twice with one sleep. For the lookup, a test should check that the request part string is "status".

@@ -80,7 +80,8 @@
 
         public void EncerrarEventoNoYoutube(string idDoLiveBroadcast)
         {
-            var liveBroadcastsListRequest = YoutubeService.LiveBroadcasts.List("snippet,status");
+            // Only the life cycle status is read below, so the lookup asks for the status part alone.
+            var liveBroadcastsListRequest = YoutubeService.LiveBroadcasts.List("status");
             liveBroadcastsListRequest.Id = idDoLiveBroadcast;
 
             var listaDeBroadcasts = RetryFunction(() => liveBroadcastsListRequest.Execute());
@@ -101,10 +102,11 @@
         }
 
         /// <summary>
-        /// Tries the call up to 10 times, logging each exception and sleeping one second after
-        /// every failure, the last one included. When all 10 attempts fail it returns the type's
-        /// default value, which is null for reference types. One failure followed by a success
-        /// returns on the second try after about one second.
+        /// Tries the call up to 10 times, logging each exception and sleeping one second between
+        /// failed attempts; after the last failure it returns at once instead of sleeping again.
+        /// When all 10 attempts fail it returns the type's default value, which is null for
+        /// reference types. One failure followed by a success returns on the second try after
+        /// about one second.
         /// </summary>
         protected T RetryFunction<T>(Func<T> function)
         {
@@ -121,7 +123,8 @@
                 }
                 retryCount--;
 
-                System.Threading.Thread.Sleep(1000);
+                if (retryCount > 0)
+                    System.Threading.Thread.Sleep(1000);
             }
 
             return default(T);
